The daily registration log that message type registration writes is not trustworthy. A failed SDK registration produces exactly the same line as a successful one, even though the success flag is passed in. The file name and the line's timestamp are read from the clock separately, so a line can land in the previous day's file. Two registrations running at the same time can collide on the shared file, and the losing write is then reported as a failed registration. Failed registrations should be visible in the log, dates should agree, and overlapping registrations should each get their line.

MessageTypeRegister builds the schema, reads the MyClass description and calls the SDK, all inside one try block. It then hands result.Message and result.Success to WriteLogAsync, still inside that block. WriteLogAsync accepts a `success` parameter but never reads it. The line it writes is the timestamp, " - " and the message, whatever the outcome. Whoever reads the log afterwards cannot tell which registrations the SDK refused, unless the message text happens to say so. The flag is already passed through on every call, so the intent is clearly there; it is simply dropped.

The second weakness is the clock. WriteLogAsync calls DateTime.Now once to build the file name and again to build the timestamp. Take a call that starts at 2024-03-09 23:59:59.999. The first read gives "20240309", so the file is logs/20240309.txt. The second read can already fall on the next day, so the line there begins "2024-03-10 00:00:00 - ". With one reading held in a local `now` and used for both, the name and the stamp always agree.

The third weakness is concurrency. The service declares itself single-instance. Registrations are async and can be awaited together, for example when a host registers several message types at once. File.AppendAllTextAsync opens the file for writing and only lets others read it while the write is in progress. A second append to the same daily file at that moment therefore fails with an IOException. Today that exception surfaces inside MessageTypeRegister's try. It is printed as "Invoke Method MessageTypeRegister occured Exception", even though the SDK call before it succeeded. The registration did happen, but the console says otherwise and the log has no line for it.

I serialise the appends with a SemaphoreSlim(1, 1), taken with WaitAsync and released in a finally. A plain lock cannot be held across an await, so it is not an option here. I make the semaphore static rather than an instance field. The hosted service constructs this class directly with `new MessageHostAdapterService(HostedApp.Instance.HostKey)`, and nothing in this class stops a second instance from existing. The file on disk is per process, not per instance, so the guard has to be per process too. Directory creation moves inside the same guarded region, so the existence check and the append happen as one step. That needs `using System.Threading;`, because the file only imports System.Threading.Tasks.

I also separate the log write from the registration's error reporting in MessageTypeRegister. The schema building and the SDK call stay in the first try, together with the reads of result.Message and result.Success. If anything there throws, the existing text "Invoke Method MessageTypeRegister occured Exception:" is printed exactly as before, and the method returns. Reading both properties inside the first try matters: a null result from the SDK still reports as a registration problem and not as a log problem. The log write then runs in a second try. Its failures print as "Invoke Method WriteLogAsync occured Exception:". A disk problem is therefore no longer confused with a refused registration. The method still never throws to its caller, so the promise in the header comment that callers see no failure holds.

For the failure marker I keep the existing line shape and only insert a status between the separator and the message. The separator becomes " - " when success is true and " - FAILED - " when it is false. A successful registration therefore produces a byte-for-byte identical line to today's, and only failures gain the word. Take a refused registration whose SDK message is "type exists", logged at 10:15:00 on 2024-03-09. Today it gives "2024-03-09 10:15:00 - type exists". Afterwards it gives "2024-03-09 10:15:00 - FAILED - type exists". I choose the separator with a conditional between two non-empty strings, so the plain separator stays spelled out.

I considered a separate failures file, or writing failures to the console instead of the log. Both would scatter one registration's outcome across places. The existing comment already says the message is logged whether the call succeeded or not, and a marker inside the same line fits that. I also considered moving the directory from the working directory to the application base directory. That would change where existing deployments find their logs, which the task does not ask for, so the relative "logs" path stays.

WriteLogAsync is public with a default for `success`. Any caller that passes only a message keeps getting the old line shape, because the default is true. Its signature does not change. Besides the FAILED marker when success is false and the single clock reading, the new behaviour it shows to outside callers is that concurrent calls now wait for each other instead of sometimes throwing.

Null messages need no special care. String concatenation treats a null msg as empty, as it does today, so a failure without a message logs as "... - FAILED - " followed by CRLF. The semaphore is released in finally, so an IOException from a full disk or a permissions problem still propagates out of WriteLogAsync. It does not deadlock later writers, and MessageTypeRegister prints it under the WriteLogAsync text.

PublisherRegister and SubscriberRegister do not write to the log today, so they are untouched. GetMessageKeyList, Subscribe and Publish keep letting exceptions through as before.

Comments need mending. The catch comment in MessageTypeRegister claims it catches log-writing failures alongside schema and SDK failures; that is no longer true and gets replaced. The comment above the log call gains a note about the marker. The doc comment on WriteLogAsync describes the line format, so it must mention the FAILED marker, the single clock reading and the serialised appends. The file header describes the registration flow and needs the same points.

A test should pin down several things. Calling WriteLogAsync with success false writes " - FAILED - " between the timestamp and the message. With success true, or with the default, the line is unchanged. Starting many WriteLogAsync calls together and awaiting them all yields exactly that many lines, with no exception. A MessageTypeRegister whose SDK stub returns success but whose log write fails prints the WriteLogAsync text and not the MessageTypeRegister text. The midnight case is hard to drive from a real clock. It is covered structurally, because one `now` value feeds both the file name and the timestamp.

@@ -2,7 +2,10 @@
  * Implements the host's message adapter on top of an IMessageSDKService that is resolved once at
  * construction. Each registration, subscription and publish call forwards to the SDK with the
  * stored host key as its first argument. Message type registration builds a schema and reads the
- * MyClass description, then appends the SDK's result message to a daily log file. The three
+ * MyClass description, then appends the SDK's result message to a daily log file, marking the
+ * line as FAILED when the SDK reports failure. Appends to that file are serialised across the
+ * process, and a failure to write the log is printed on its own instead of as a registration
+ * failure. The three
  * registration methods catch every exception and print it to the console, so their callers see no
  * failure. GetMessageKeyList, Subscribe and Publish let exceptions through and reduce the SDK
  * results to a bool or a list.
@@ -10,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Client;
@@ -34,6 +38,12 @@
         /// </summary>
         private string _hostKey = "";
 
+        /// <summary>
+        /// Serialises appends to the daily log file. Static because the file is shared by every
+        /// instance in the process, not only by this one.
+        /// </summary>
+        private static readonly SemaphoreSlim _logLock = new SemaphoreSlim(1, 1);
+
         public MessageHostAdapterService(string hostKey):base(false)
         {
             _hostKey = hostKey;
@@ -64,6 +74,8 @@
         /// <returns></returns>
         public async Task MessageTypeRegister(Type msgType, AuthorizationScope scope)
         {
+            string message;
+            bool success;
             try
             {
                 var schema = MessageEntity.GetMessageSchema(msgType);
@@ -77,14 +89,28 @@
                 ApiRequestResult result = await _sdkMessageClient.MessageTypeRegister( _hostKey,msgType.FullName, msgType.GUID.ToString(),
                     scope.ToString(), schema, desc);
 
-                // The SDK's result message is logged whether the call succeeded or not.
-                await WriteLogAsync(result.Message, result.Success);
-            }
-            catch (Exception ex)
-            {
-                // Catches failures from schema building, the SDK call and log writing alike and
-                // prints them; nothing is returned or rethrown.
+                message = result.Message;
+                success = result.Success;
+            }
+            catch (Exception ex)
+            {
+                // Catches failures from schema building and the SDK call and prints them; nothing
+                // is returned or rethrown, and nothing is logged.
                 Console.WriteLine("Invoke Method MessageTypeRegister occured Exception:" + ex.ToString());
+                return;
+            }
+
+            try
+            {
+                // The SDK's result message is logged whether the call succeeded or not; a failed
+                // call is marked as FAILED in the log line.
+                await WriteLogAsync(message, success);
+            }
+            catch (Exception ex)
+            {
+                // A log write failure does not mean the registration failed, so it is printed
+                // under its own name; nothing is rethrown.
+                Console.WriteLine("Invoke Method WriteLogAsync occured Exception:" + ex.ToString());
             }
         }
 
@@ -183,21 +209,38 @@
         /// <summary>
         /// The relative "logs" directory resolves against the process's working directory. Messages
         /// for each local day go to one file named yyyyMMdd.txt. Each line starts with a local
-        /// "yyyy-MM-dd HH:mm:ss - " timestamp and ends in CRLF.
+        /// "yyyy-MM-dd HH:mm:ss - " timestamp and ends in CRLF. When success is false the message
+        /// is preceded by "FAILED - ". The file name and the timestamp come from one clock reading,
+        /// and concurrent calls append one at a time.
         /// </summary>
         public async Task WriteLogAsync(string msg, bool success = true)
         {
             string _log_path = "logs";
-            //如果目录不存在，则创建目录
-            if (!Directory.Exists(_log_path))
-            {
-                Directory.CreateDirectory(_log_path);
-            }
-
-            string _log_file_name = _log_path + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-
-            //将传进来的字符串，写到日志文件中
-            await File.AppendAllTextAsync(_log_file_name, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + msg + "\r\n");
+
+            // Read the clock once so the file name and the line's timestamp name the same day.
+            var now = DateTime.Now;
+
+            string _log_file_name = _log_path + "/" + now.ToString("yyyyMMdd") + ".txt";
+
+            string _separator = success ? " - " : " - FAILED - ";
+            string _log_line = now.ToString("yyyy-MM-dd HH:mm:ss") + _separator + msg + "\r\n";
+
+            await _logLock.WaitAsync();
+            try
+            {
+                //如果目录不存在，则创建目录
+                if (!Directory.Exists(_log_path))
+                {
+                    Directory.CreateDirectory(_log_path);
+                }
+
+                //将传进来的字符串，写到日志文件中
+                await File.AppendAllTextAsync(_log_file_name, _log_line);
+            }
+            finally
+            {
+                _logLock.Release();
+            }
         }
 
         public override object GetMonitorInfo()
